A U-value section runs from a start point to an end point, but there is no single operation to turn an existing section around. A caller has to exchange the two points by hand and can easily overwrite one. Please let a section be reversed in one step, leaving its outline and properties alone. If it does not yet have both points, it should stay unchanged and the caller should be told.

The 2D object carries a start and an end point, and the header says CreateBaseObject builds the UValueSectionElement from them. Their order is therefore what gives the section its direction. Today that order can only be altered through the property setters, and the EndPoint setter is a plain assignment to endPoint. Nothing here treats the two points as a pair, so anyone who wants the section to run the other way must save one point, assign the other, and then assign the saved one back.

That is easy to get wrong. Take a section from (0,0,0) to (0.3,0,0). Assigning StartPoint from EndPoint and then EndPoint from StartPoint leaves both properties on (0.3,0,0): the section has collapsed to a point and the original start is lost. With a dedicated ReverseSectionDirection, the same section ends up with its start at (0.3,0,0) and its end at (0,0,0), and the call returns true. A second call restores the first order.

I exchange the two references rather than copying coordinates or building new vectors. The points are the same objects in the other role, so no geometry is recalculated and nothing can drift. The alternative the class suggests is to go through Transform with a mirroring or rotating matrix, but the header says Transform keeps the points in step with the polygon, so that would move the outline as well, and the caller would have to work out the matrix. A stored "reversed" flag is also possible, but every reader of the points would then have to honour it, and it would probably have to be saved too. Exchanging the points needs neither.

The case that needs a decision is a section with a missing point. With a start at (0,0,0) and a null end, a blind exchange would turn the start into the end and leave the start empty, which is a surprise for code that sets the points one after the other. Such a section has no direction yet, so I leave both fields as they are and return false. A caller can use that result or ignore it. The existing setters keep their behaviour, and UValueSectionElement, which fills StartPoint and EndPoint with clones of its own points, is unaffected. For the same reason, reversing the 2D object does not turn around the element it came from; only an element created from it afterwards runs the other way.

Tests should pin down the exchange, the return to the original order after two calls, and the untouched state with a false result when either point is null. They should also check that the outline and UValueProps stay the same. One thing still has to be checked: if the outline drawn for a section ever includes a direction mark, it will not flip, because the polygon is deliberately left alone. The header comment should mention the new operation and that limit.

@@ -5,6 +5,8 @@
  * view manager's document, built from the start and end points and a copy of the properties. It
  * also links the new element to the PsiDetailElement found through the view whose map uses the
  * same view manager. Transform keeps the points in step with the polygon.
+ * ReverseSectionDirection exchanges the start and end points, so that an element created
+ * afterwards runs the opposite way; the polygon itself is left as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,6 +132,32 @@
         }
         #endregion // Properties
 
+        #region Section Direction
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Reverses the direction of the section: the start point becomes the end point and
+        /// the end point becomes the start point. Polygon and properties are not changed.
+        /// </summary>
+        /// <returns>true if the section was reversed, false if one of the points is not set yet.</returns>
+        /// ------------------------------------------------------------------------
+        public bool ReverseSectionDirection()
+        {
+            // A section without both points has no direction yet. It is left as it is, so a
+            // single point that is already set does not change its role.
+            if (startPoint == null || endPoint == null)
+            {
+                return false;
+            }
+
+            // Only the references are exchanged, the coordinates stay untouched.
+            Vector3 previousStart = startPoint;
+            startPoint = endPoint;
+            endPoint = previousStart;
+
+            return true;
+        }
+        #endregion // Section Direction
+
         #region ISerializable Implementation
         /// ------------------------------------------------------------------------
         /// <summary>
